A post that the server refuses, say with a 404 or a 503, currently comes back to the caller as an ordinary string, so an error page can be taken for a real answer. Replies outside the 200–299 range should fail with the usual JigCustomException, and the error should carry the status and the reply text. Successful posts must return exactly what they return today.

PostData awaits the posted task, takes Content from the message and reads it as a string in a single expression. The response message is never kept, so its status code is gone before anything can look at it. PostAsync only faults when no reply arrives, such as on a refused connection or a timeout; a 500 is a completed task like any other. The result is that a server's refusal is logged at debug level as a response and returned as if the post had worked.

Take a reply of 200 with the body {"ok":true}. Today the caller gets {"ok":true}, and it still will. Now take a 503 with reason Service Unavailable and the body busy. Today the caller gets the string busy and has no means of telling that it is an error. With the check in place, an HttpRequestException is raised with the text "HTTP client post status : 503 / Reason : Service Unavailable / Response : busy". It falls into the general catch of PostData, which logs "HTTP client post fail." and wraps it in a JigCustomException, the same treatment a broken connection gets.

EnsureSuccessStatusCode would be shorter, but its message does not include the body, and a caller who no longer receives the string would lose the server's explanation. So I raise the exception myself and put the body in its text. I throw HttpRequestException rather than JigCustomException directly because the general catch is where the error log is written; a JigCustomException is probably rethrown as it stands, and that log line would then be skipped. Returning null or an empty string for a refusal would only swap one ambiguous value for another.

The order matters: the body is read and passed to Message.Debug.PostResponse first, and the status is checked afterwards, so the debug log keeps its entry for refused posts as well. IsSuccessStatusCode covers 200 to 299, so a 201 or an empty 204 still returns its body normally. HttpClient follows ordinary redirects by default, so a 3xx only reaches the check when it was not followed, and then it counts as a failure, which seems right for a post that never arrived at its target. A missing reason phrase simply leaves that part of the text blank.

This is a visible difference for callers. StarChartCommand posts JSON with a 40 second limit and returns the string straight on, so after a refusal it will now see an exception where it used to get the error body. It probably copes already, since a timeout reaches it as the same type, but that still has to be checked. Tests should pin down a 200 and a 204 returning their bodies untouched, and a 404 and a 503 each giving a JigCustomException whose cause holds the code and the body.

@@ -102,6 +102,22 @@
 
 
 
+        /// <summary>
+        /// Throws when the server answered with a status outside 200-299. PostAsync completes
+        /// normally for such replies, so without this check an error page would be returned to the
+        /// caller as if it were the expected response.
+        /// </summary>
+        private static void CheckStatus(HttpResponseMessage responseMessage, string responseBody)
+        {
+            if (responseMessage.IsSuccessStatusCode)
+            {
+                return;
+            }
+
+            // The body goes into the text because the caller no longer receives it as a result.
+            throw new HttpRequestException("HTTP client post status : " + (int)responseMessage.StatusCode + " / Reason : " + responseMessage.ReasonPhrase + " / Response : " + responseBody);
+        }
+
         private async Task<string> PostData(string uri, double timeoutMs)
         {
             try
@@ -116,12 +132,14 @@
                     handler.Timeout = TimeSpan.FromMilliseconds(timeoutMs);
                     var task = handler.PostAsync(uri, httpContent, tokenSource.Token);
                     await JigTaskMonitor.AddTaskCancelToken( task, tokenSource, GetType().Name, nameof(PostData), true);
-                    // The inner await yields the response message; the outer await reads its body
-                    // as a string.
-                    var response = await (await task).Content.ReadAsStringAsync();
+                    // The message is kept so that its status can be checked after the body is read.
+                    var responseMessage = await task;
+                    var response = await responseMessage.Content.ReadAsStringAsync();
 
 
+                    // Logged before the check, so the body of a refused post is in the log too.
                     Message.Debug.PostResponse(response);
+                    CheckStatus(responseMessage, response);
                     return response;
                 }
 
@@ -132,6 +150,7 @@
             }
             catch (Exception ex)
             {
+                // A refused status from CheckStatus lands here just as a failed connection does.
                 // The error is logged here before wrapping, so a caller's rethrow does not log it
                 // again.
                 JigLogManager.Instance.SetErrorAsync("HTTP client post fail.");
